A view's disable is easy to get wrong. A timed disable from SetDisable(seconds) lifts everything when it runs out. That includes a disable placed later with no time, such as the one CloseView puts on a view that must stay disabled while a screen change follows. Overlapping timed disables end at the earliest deadline, not the latest.

A timed disable also counts game time, so it never ends while the game is paused. It is lost if the view is inactive when it starts or is deactivated before it ends, which leaves the view stuck disabled.

SetDisable today always sets one flag, m_Disabled. When it is given a positive number of seconds, it also starts a coroutine through WaitForSecondsDo that calls SetEnable after that time. SetEnable clears the flag unconditionally. UpdateCanvasGroup turns the flag and m_Covered into the CanvasGroup's interactable and blocksRaycasts. There is only one bit of state, and every pending timer owns the right to clear it. That is the root of several problems.

The first problem is mixing timed and untimed disables. CloseView with forwardNav false calls SetDisable() with no time, and its comment promises that the view stays disabled because a screen change follows. Suppose a button handler called SetDisable(0.5f) at t=0 to swallow a double tap, and the same handler closed a dialog with forwardNav false at t=0.2. At t=0.5 the pending coroutine runs SetEnable, and the view becomes interactable again in the middle of the navigation. The promise in that comment does not hold today.

The second problem is overlapping timed disables. SetDisable(2) at t=0 and SetDisable(0.5) at t=1 start two coroutines. The second one fires at t=1.5 and enables the view, although the caller of the first one asked for the view to stay locked until t=2. Both timers clear the same flag, so the earliest one wins, when the longest one should.

The third problem is the timer itself. WaitSeconds yields a WaitForSeconds, which counts scaled time. With Time.timeScale at 0, which is how a pause menu usually works, a timed disable on a UI view never ends. The coroutine also belongs to the view's MonoBehaviour. Unity does not start a coroutine on an inactive object, and it stops running coroutines when the object is deactivated. A screen hidden during a timed disable therefore comes back stuck non-interactable, with nothing left to call SetEnable.

I want a clear contract. A disable with no time is held until SetEnable. Timed disables last until the latest deadline among them. A timed disable never lifts a held one. Time is counted in unscaled seconds, and it keeps counting while the view is inactive. SetEnable stays the single explicit "enable now" and clears both kinds. I do not want SetEnable to become a counter that has to be balanced against SetDisable calls. Callers that disable twice and enable once rightly expect the view to be enabled afterwards, and that must keep working.

To do this I keep m_Disabled for the held disable and add a float, m_DisabledUntil, holding the unscaled time at which timed disables run out, negative when none is pending. SetDisable with seconds > 0 moves that deadline forward to Time.unscaledTime + seconds only if the new value is later. With seconds <= 0 it sets m_Disabled, exactly as the default call does today. UpdateCanvasGroup then requires m_Disabled false, m_DisabledUntil negative and not covered. A small private ExpireTimedDisable resets the deadline to -1 once Time.unscaledTime has reached it, then refreshes the CanvasGroup.

I considered keeping the coroutine and only storing a token so that stale timers do nothing. That fixes the ordering problems but not the others: coroutines still die with deactivation, and WaitForSeconds still follows timeScale. I would have to switch to WaitForSecondsRealtime and also restart timers in OnEnable, which spreads the logic further. A deadline checked by polling avoids all of that, because the check is just a comparison against the clock, whenever it runs. The view already has an Update, and it runs every frame the view is active. If the deadline passed while the view was inactive, the first Update after reactivation clears it.

ExpireTimedDisable is called from two places. One is the top of Update, so the CanvasGroup follows the deadline every frame. The other is the interactable getter. The manager probably checks top.interactable from its own Update before calling AndroidBack, and Unity gives no order between the manager's Update and the view's. Without the check in the getter, the manager could read a deadline that has already passed as still disabled for one frame. Calling it in the getter makes the answer exact at the moment it is asked. The getter now changes state as a side effect, but only the way the next Update would anyway, so I accept that.

The Update hook has one edge. Subclasses that override Update without calling base.Update would never see a timed disable expire. They would already be broken, though, because loaded is only set from base.Update through onLoadUpdated, and the manager waits on loaded while loading a view. So every working subclass probably calls the base already. The interactable getter covers the Android back path even if one does not.

The rest of the behaviour stays as it is. Load still calls UpdateCanvasGroup before any lifecycle method runs, and with m_DisabledUntil starting at -1 the result is the same as today. The covered setter still just refreshes. Uncovering a view while a timed disable is pending keeps it non-interactable, just as today, where m_Disabled would still be set. SetDisable() and SetDisable(0) hold the view exactly as before. WaitForSecondsDo and WaitForFramesDo stay protected and unchanged. SetDisable no longer uses them, but subclasses probably do. Time.unscaledTime starts at zero, but a deadline is always now plus a positive number, so a real deadline is never negative and the "none pending" sentinel is safe.

Callers will notice three differences. A timed disable no longer lifts a held one. Overlapping timed disables end at the latest deadline. Timed disables run on unscaled time, so they now end during a pause, and a deactivated view no longer stays stuck. I update the SetDisable and SetEnable documentation to state this contract. I also reword the CloseView comment slightly so it says the view stays disabled until SetEnable, since that is now actually true even with a timer pending.

Here are the two examples from above with the new code. SetDisable(2) at t=0 gives m_DisabledUntil = 2. SetDisable(0.5) at t=1 computes 1.5, which is not later, so the deadline stays 2, and the view becomes interactable on the first frame at or after t=2 instead of at t=1.5. SetDisable(0.5f) at t=0 followed by CloseView with forwardNav false at t=0.2 gives deadline 0.5 and m_Disabled true. At t=0.5 the deadline is cleared, but UpdateCanvasGroup still sees m_Disabled, so the view stays disabled until someone calls SetEnable.

A play-mode test should cover these cases. With timeScale 0, SetDisable(0.1f) and wait about 0.2 real seconds: canvasGroup.interactable must be true. Call SetDisable(0.1f), then SetDisable(), then wait past the deadline: interactable must be false, and it must become true after SetEnable. Make two overlapping calls and check that the later deadline governs. Deactivate the view right after SetDisable(0.1f), wait past the deadline, reactivate, and after one frame it must be interactable. Finally, SetEnable while a timed disable is pending must enable at once and not let the old deadline come back.

@@ -35,7 +35,10 @@
 		protected Action<AY_View> onLoadUpdated;
 
 		private string m_ViewName;
+		// Held by SetDisable() with no time; released only by SetEnable.
 		private bool m_Disabled;
+		// Unscaled time at which the timed disables run out; negative when none is pending.
+		private float m_DisabledUntil = -1;
 		private bool m_Covered;
 		private CanvasGroup m_CanvasGroup;
 
@@ -44,9 +47,17 @@
 		public RectTransform rectTransform { get { return transform as RectTransform; } }
 
 		/// <summary>
-		/// False while this view is disabled, covered by a dialog, or the manager blocks input.
-		/// </summary>
-		public bool interactable { get { return canvasGroup.interactable && !viewManager.inputBlocked; } }
+		/// False while this view is disabled (held, or within a timed disable), covered by a dialog,
+		/// or the manager blocks input.
+		/// </summary>
+		public bool interactable
+		{
+			get
+			{
+				ExpireTimedDisable();
+				return canvasGroup.interactable && !viewManager.inputBlocked;
+			}
+		}
 
 		internal bool loaded { get; private set; }
 
@@ -102,6 +113,7 @@
 
 		protected virtual void Update()
 		{
+			ExpireTimedDisable();
 			if (onInitInvoked)
 			{
 				onInitUpdated(this);
@@ -130,19 +142,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables the view. With no time (seconds &lt;= 0) the view stays disabled until SetEnable.
+		/// With a time it is disabled for that many unscaled seconds: overlapping timed disables end
+		/// with the last of them, and none of them lifts a disable held without a time. The time also
+		/// runs out while the game is paused or the view is inactive.
+		/// </summary>
 		public void SetDisable(float seconds = 0)
 		{
-			m_Disabled = true;
+			if (seconds > 0)
+			{
+				float until = Time.unscaledTime + seconds;
+				if (until > m_DisabledUntil)
+				{
+					m_DisabledUntil = until;
+				}
+			}
+			else
+			{
+				m_Disabled = true;
+			}
 			UpdateCanvasGroup();
-			if (seconds > 0)
-			{
-				WaitForSecondsDo(seconds, SetEnable);
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Enables the view at once: lifts a held disable and drops any timed disable still running.
+		/// </summary>
 		public void SetEnable()
 		{
 			m_Disabled = false;
+			m_DisabledUntil = -1;
 			UpdateCanvasGroup();
 		}
 
@@ -179,7 +208,8 @@
 
 		/// <summary>
 		/// Closes a dialog (every close plays the same effect), then its onClose fires with its closeDetail.
-		/// forwardNav false means a screen change follows: this view stays disabled.
+		/// forwardNav false means a screen change follows: this view stays disabled until SetEnable,
+		/// whatever timed disables run out meanwhile.
 		/// </summary>
 		protected void CloseView(AY_View view, bool forwardNav, Hashtable effectParam)
 		{
@@ -263,9 +293,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Ends the timed disables once their deadline has passed.
+		/// </summary>
+		private void ExpireTimedDisable()
+		{
+			if (m_DisabledUntil >= 0 && Time.unscaledTime >= m_DisabledUntil)
+			{
+				m_DisabledUntil = -1;
+				UpdateCanvasGroup();
+			}
+		}
+
 		private void UpdateCanvasGroup()
 		{
-			canvasGroup.interactable = !m_Disabled && !m_Covered;
+			canvasGroup.interactable = !m_Disabled && m_DisabledUntil < 0 && !m_Covered;
 			canvasGroup.blocksRaycasts = canvasGroup.interactable;
 		}
 
